Every dialog the print cycle raises opens a message box that waits for someone to click it. That makes unattended and scripted runs hang. I want a way to give the cycle's dialogs a preset answer, and to record on the output which answer was given. By default the box should still show, as it does in the window.

Today `Confirm` writes the dialog's title and content, then calls `MessageBox.Show` with YesNo or OK buttons. It sets `e.Cancel` to true only when the result is No. Both `Workflow` and `ExposureService.Instance` route their `MessWaitConfirmEvent` here, so every question in the cycle or the online flow blocks until an operator answers. The shell is also driven headlessly by the tests, which wait up to 60000 ms on `StopCycle`. In that setting a box that nobody clicks blocks the cycle's task, and the wait can only time out.

The shell's command handlers all take `string[] args`, so one option is a new console command. However, the command table probably lives in the constructor part of the class, and a console command does not help code that holds the `Shell` directly. I prefer a public, nullable `DialogAnswer` property that tests or the program can set before starting a cycle. Null, the default, keeps the current behaviour exactly, so nobody who ignores the property sees any change.

The answer has to respect the dialog's kind. A message with only OK must never come back as No, otherwise a preset No would turn a plain notice into a cancel. So for a dialog where `IsYesNo` is false, a preset answer is reported as OK and `e.Cancel` stays false, just as when the box returns OK today. For a yes/no dialog the preset value is used as it is. When the answer comes from the preset, the shell writes an extra line, "answered {result}", so the transcript shows what the flow was told. The "confirm" line is unchanged, and the output is unchanged when no answer is set. The handler reads the property once per dialog, but a nullable enum read is not guaranteed to be atomic from the worker thread that raises the event. A test should pin three cases: a yes/no dialog with preset No sets Cancel; a yes/no dialog with preset Yes leaves it clear; an OK dialog with preset No prints "answered OK" and leaves Cancel false.

Example: a yes/no dialog arrives with `DialogAnswer` set to No. Today the box waits for a click. With the property set, the output shows "confirm …" followed by "answered No", and `e.Cancel` is true without any box appearing. With `DialogAnswer` left null, the box shows as before.

@@ -34,6 +34,13 @@
             .Select(name => typeof(PrintWorkflow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)).ToArray();
 
         private readonly ManualResetEventSlim _stopDone = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// The answer given to the cycle's dialogs without showing them: Yes or No for a yes/no
+        /// question; a message that only needs OK is answered OK whatever is set. Null, the
+        /// default, shows the box as the window does.
+        /// </summary>
+        public DialogResult? DialogAnswer { get; set; }
 
         private void StartPrint(string[] args)
         {
@@ -113,11 +120,23 @@
                 };
         }
 
-        /// <summary>A dialog of the cycle or the online flow: the window asks the operator; Cancel tells the flow the answer was No.</summary>
+        /// <summary>
+        /// A dialog of the cycle or the online flow: the window asks the operator, unless an answer is
+        /// preset; Cancel tells the flow the answer was No.
+        /// </summary>
         private void Confirm(object sender, MessDialogConfirmEventArgs e)
         {
             _out.WriteLine("confirm {0}: {1}", e.Title, e.Content);
-            e.Cancel = MessageBox.Show(e.Content, e.Title, e.IsYesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK) == DialogResult.No;
+            var preset = DialogAnswer;
+            DialogResult result;
+            if (preset == null)
+                result = MessageBox.Show(e.Content, e.Title, e.IsYesNo ? MessageBoxButtons.YesNo : MessageBoxButtons.OK);
+            else
+            {
+                result = e.IsYesNo ? preset.Value : DialogResult.OK;
+                _out.WriteLine("answered {0}", result);
+            }
+            e.Cancel = result == DialogResult.No;
         }
 
         private int _stripsBeforeExposure;
